Enabling the T16 check box on the piping panel only works if it is already visible. If a caller enables it while it is hidden, the request is silently dropped and the box is still greyed out once it appears. An enable request made while the box is hidden should take effect when it is shown, unless a later call disables it. Callers then need not order these calls.

The EnabledT16 setter computes value && checkBoxT16.Visible and writes the result to Enabled. When the box is hidden, a true request becomes false and nothing records that true was asked for. The comment there admits that making the box visible later does not re-enable it, and the header comment passes the burden on with its rule to set visibility before enabled state. The rule is also harder to follow than it sounds. In Windows Forms, Visible reads false while any parent is hidden, so even a caller who turns the box on first loses the request if the panel or its page is not on screen yet.

I want to keep a hidden box disabled, as it is now, and only defer the request. The obvious place to complete it is the VisibleT16 setter, using a remembered flag. That would miss a box that appears because its parent does, or because other code sets Visible on the control directly, which the panel's layout code probably does. The control's own VisibleChanged event covers all of these, so the setter subscribes a small handler when it receives true while the box is hidden. The subscription itself is the memory of the request, and no extra field is needed.

Take a hidden box, EnabledT16 set to true, then the box shown. Under the present lines Enabled becomes false and stays false. Under the new lines Enabled is still false while the box is hidden, the handler waits, and Enabled turns true when the box appears. If EnabledT16 is set to true and then to false while the box is hidden, it stays disabled in both versions, because every assignment first drops any waiting handler. That unconditional removal also means repeated true requests leave only one subscription. With the box already visible, true and false go straight to Enabled as they do today.

The handler has to check Visible again, since the event can also fire when the box is turned on inside a parent that is still hidden. In that case it keeps waiting. Once it has enabled the box it unsubscribes, so later hiding and showing does not override a state set in the meantime. The noticeable difference for callers is that a box which used to stay grey after the enable-then-show order now becomes usable. One thing still has to be checked: whether any code writes checkBoxT16.Enabled directly while a request is waiting, because the waiting request would win when the box appears.

The header comment must stop telling callers to set visibility first. Its broader remark about call order can stay, along with the one about ParamType. A test should host the panel in a shown form and pin down enable then show, enable then disable then show, and show then enable. It should also cover a request made while the parent is hidden, and confirm that the box is not enabled before it is actually visible.

@@ -3,9 +3,9 @@
  * controls: the type list, check boxes, alignment radio buttons, flat buttons and combo boxes.
  * Each event uses hand-written add and remove accessors that merge handlers into a backing
  * delegate field while the instance is locked. Several properties link controls to one another, so
- * the order of calls matters: set visibility before enabled state, and ParamType rebuilds the
- * setting controls. AddTypeItem and ClearTypeItem keep the type list, the no-parts label and the
- * two plan-mode buttons in step.
+ * the order of calls can matter, and ParamType rebuilds the setting controls. EnabledT16 may be set
+ * before or after the T16 check box becomes visible. AddTypeItem and ClearTypeItem keep the type
+ * list, the no-parts label and the two plan-mode buttons in step.
  */
 using System;
 using System.Drawing;
@@ -445,12 +445,33 @@
 			}
 			set
 			{
-				// The check box can be enabled only while it is visible. For example, with
-				// VisibleT16 false, setting EnabledT16 to true leaves it disabled. Making it
-				// visible later does not re-enable it, so set VisibleT16 before EnabledT16.
-				this.checkBoxT16.Enabled = value && this.checkBoxT16.Visible;
-				GC.KeepAlive(this);
-			}
+				// The check box is enabled only while it is visible. A true assigned while it is
+				// hidden leaves it disabled for now and is applied once it is shown. The last
+				// assignment wins, so any request still waiting is dropped first.
+				bool visible = this.checkBoxT16.Visible;
+				this.checkBoxT16.VisibleChanged -= this.ApplyDeferredEnabledT16;
+				if (value && !visible)
+				{
+					this.checkBoxT16.VisibleChanged += this.ApplyDeferredEnabledT16;
+				}
+				this.checkBoxT16.Enabled = value && visible;
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// Subscribed only while an EnabledT16 request waits for the check box to be shown.
+		/// </summary>
+		private void ApplyDeferredEnabledT16(object sender, EventArgs e)
+		{
+			// Visible stays false while a parent is hidden, even if the check box itself has been
+			// turned on. The request keeps waiting in that case.
+			if (this.checkBoxT16.Visible)
+			{
+				this.checkBoxT16.VisibleChanged -= this.ApplyDeferredEnabledT16;
+				this.checkBoxT16.Enabled = true;
+			}
+			GC.KeepAlive(this);
 		}
 
 		public bool VisibleT16
